A negative number passed to the image number control draws nothing at all, so a loss or a debt looks the same as an empty field. We want an option, off by default, that shows such a number as its digits with a minus sign sprite in front. The sign's atlas sprite name must be settable in the inspector, since atlases name it differently. Every int should work, including the smallest one. The sign counts toward the total width but not as a digit. With the option off, every number must draw as it does today.

The cause sits in the loop condition that walks the digits. It continues while lastNumber % 10 > 0 or lastNumber / 10 > 0. In C# both the remainder and the quotient of a negative int by ten are zero or negative, so neither test can pass and the body never runs. The comment above the loop says as much: nothing is drawn. That is a defined result, but a poor one for a control whose job is to show an integer, because the player cannot tell a negative value from a missing one.

Some scenes may rely on the blank, and I can't rule that out, so the sign has to be opt-in. UIRoleInfoCtrl passes the player's power to ShowNum, and a control like that should get exactly what it gets now. I therefore put a boolean next to the other inspector switches, false by default, and return before the loop when the value is negative and the switch is off. In that path lastNumber is left untouched and no sprite is assigned, just as when the old loop refuses to start.

For the digits themselves, the obvious move is to negate the number first and keep the loop as it is. That breaks for int.MinValue, which has no positive counterpart in an int: negating it normally gives the same negative value back, and the display would lose its digits again. Taking Math.Abs of each remainder avoids this, because a remainder is never outside -9 to 9. The condition then becomes simply lastNumber != 0. For positive values this is the same test as before, since a positive number always has either a nonzero last digit or a nonzero quotient by ten.

Take 105. Today the loop sets index 0 to 5, index 1 to 0 and index 2 to 1, and characterCount ends at 3. Under the new lines the remainders are 5, 0 and 1 in the same order, with the same count, and no sign follows. Now take -105. Today the remainder is -5 and the quotient is -10, so the loop is skipped and the count stays where it started. With the option on, the remainders are -5, 0 and -1, which become 5, 0 and 1, and then index 3 receives the sign. With the option off, -105 still draws nothing.

The sign goes after the loop because the digits are laid down from the least significant end, so the next index belongs to whatever stands left of the leading digit. Positioning probably follows that same order and needs no change, though it is worth checking on screen under each anchor. I leave characterCount alone for the sign, since it counts digits.

To draw the sign I reuse SetCharacter with a reserved value of -1 and do not write a second method. The sign needs the same atlas, size and depth handling as a digit, and a copy of that would drift. The range check currently rejects -1, so it has to admit it, and the child object gets the name "-" so that it does not appear as "-1" in the hierarchy. The sprite name is taken whole from its own field; the digit prefix and the shift by one only make sense for digits.

One side effect needs care. When sizes come from the atlas, characterWitdh is overwritten with the width of each sprite, so a narrow sign drawn last would replace the digit width. I skip that assignment for the sign while tipsWidth still grows by the sign's width, which keeps the total honest. The existing assignment of SpriteWidth just before data.width has no effect, so it can go when the two lines become one guarded line.

The configured sign sprite has to exist in the atlas, because its width and height are read from the atlas entry, the same demand digits already make. A test should pin -105 with the option off and on, 105 with the option on to show that no sign appears, -10 for its inner zero, and int.MinValue for ten digits plus a sign. It should also check that characterCount excludes the sign and that characterWitdh keeps the width of the leading digit.

@@ -95,6 +95,22 @@
     public bool SetInterval = false;
     public int IntervalWidth;
 
+    /// <summary>
+    /// When set, a negative number is drawn as its digits with a minus sign in front.
+    /// Otherwise a negative number draws nothing.
+    /// </summary>
+    public bool showMinus = false;
+
+    /// <summary>
+    /// Full atlas name of the minus sign sprite; textPreContent is not added to it.
+    /// </summary>
+    public string minusSpriteName = "-";
+
+    /// <summary>
+    /// Value that makes SetCharacter draw the minus sign instead of a digit.
+    /// </summary>
+    private const int MinusCharacter = -1;
+
     void Update()
     {
         if (debug && lastTimeNum != showNumValue)
@@ -230,16 +246,28 @@
             return;
         }
 
+        bool isNegative = lastNumber < 0;
+        if (isNegative && !showMinus)
+        {
+            return;
+        }
+
         // Runs while any digit remains. For 105 it sets index 0 to 5, then index 1 to 0 (10 still
-        // has a 1 above it), then index 2 to 1, and stops with characterCount 3. A negative value
-        // fails both tests, so nothing is drawn.
-        while (lastNumber % 10 > 0 || lastNumber / 10 > 0)
-        {
-            int character = lastNumber % 10;
+        // has a 1 above it), then index 2 to 1, and stops with characterCount 3. The remainders of
+        // a negative value are made positive one by one, because int.MinValue cannot be negated.
+        while (lastNumber != 0)
+        {
+            int character = Math.Abs(lastNumber % 10);
             SetCharacter(index, character);
             lastNumber = lastNumber / 10;
             index++;
             characterCount++;
+        }
+
+        // The sign follows the most significant digit and is not counted in characterCount.
+        if (isNegative)
+        {
+            SetCharacter(index, MinusCharacter);
         }
     }
 
@@ -266,17 +294,22 @@
             return;
         }
 
-        viewObj.name = number + "";
+        viewObj.name = number == MinusCharacter ? "-" : number + "";
         s.atlas = atlas;
 
-        if (number > -1 && number < 10)
+        if (number >= MinusCharacter && number < 10)
         {
 
             string numberSpriteName = string.Empty;
+            // The minus sign takes minusSpriteName as it stands; the rest is about digits.
             // With zeroStart the sprite name is the prefix plus the digit. Otherwise names are
             // shifted up by one, so digit 0 uses prefix + "1". Digit 9 drops the prefix's last
             // character before appending "10", so prefix "ab" gives "a10".
-            if (zeroStart)
+            if (number == MinusCharacter)
+            {
+                numberSpriteName = minusSpriteName;
+            }
+            else if (zeroStart)
             {
                 numberSpriteName = textPreContent + number.ToString();
             }
@@ -318,8 +351,11 @@
                 viewObj.GetComponent<UISprite>().width = (int)localSize.x;
                 viewObj.GetComponent<UISprite>().height = (int)localSize.y;
                 tipsWidth = tipsWidth + localSize.x;
-                characterWitdh = SpriteWidth;
-                characterWitdh = data.width;
+                // The minus sign is not a digit, so it leaves the digit width alone.
+                if (number != MinusCharacter)
+                {
+                    characterWitdh = data.width;
+                }
             }
 
             if (SetSpriteDepth)
